The colour tests can only open the garage as if the game had been launched this very moment, because the helper that opens the panel always resets the first launch date to now. The 48-hour colour is therefore only ever seen with a full timer, or unlocked by changing the date after loading. What the garage shows when it is opened partway through those hours, or after they have passed, is untested. Neither is it tested that the video colours on the body and wheel panels ignore how long ago the game was first launched. Please cover these states.

OpenColors is the single entry point every test uses to reach the colour panels. It sets PlayerInfo.FirstLaunchDate to DateTime.UtcNow.Ticks, may add an AdsManager, loads "Garage", waits two frames, clicks the panel button and waits two more. Its first line pins the launch date, so every test starts at hour zero of the 48-hour countdown for colour 4. The header comment says the same: OpenColors resets first launch to now.

That is why the timed colour is covered so narrowly. BodyColorButtonsShowLocksAndTimersAndApplyAFreeColor checks the timer prefix "47:59:5". LockedColorsArePreviewedAndClosingTheDialogRestoresTheAppliedOne checks the same prefix in the TimeRemaining text. ByTimeColorOpensWhenItsHoursHavePassed is the only test that moves the clock. It does so after loading, by rewriting FirstLaunchDate and waiting frames. That tests a lock that updates while the panel is open. It does not test a garage opened 24 or 47 hours in, or one opened days after the colour became free, and those are the states most players will actually meet.

The smallest fitting option is to let OpenColors set the launch date itself. I add an optional int hoursSinceLaunch that defaults to 0 and subtract TimeSpan.TicksPerHour times it from now. TicksPerHour is already used in the ByTime test, so this needs nothing new. It goes after the existing optional parameters, so OpenColors(), OpenColors(ads: true) and OpenColors("WheelColors") all behave exactly as today, with a launch date of now. The header sentence about OpenColors becomes false with this, so it changes to say that first launch is set that many hours before now, now by default.

I considered writing FirstLaunchDate again in each new test after OpenColors, as the ByTime test does. That would test something different: a panel that has to react live, and only after some frames. It also cannot check the state at load time, which is what the new cases are about. I leave the ByTime test alone because its live update is worth keeping as it is.

The first new case is a theory on the countdown. The body comment already states that colour 4 opens 48 hours after first launch. If the garage is opened h hours after launch, the button timer should show 48 − h hours, less the few seconds between setting the date and reading the text. With h = 0 that gives "47:59:5x", as today. With h = 24 it gives "23:59:5x". With h = 47 it gives "00:59:5x". So the three InlineData rows are (0, "47:59:5"), (24, "23:59:5") and (47, "00:59:5"), and each is checked with StartsWith, as the existing checks are. The prefix keeps the check stable across the seconds that pass during loading, unless loading takes ten seconds or more. That margin is the one the existing tests already rely on.

In the same theory I click Color4 and check that the TimeRemaining dialog shows the same prefix as the button. After CloseTimeDialog I check that ColorIndex stays 0 and that Saved is still "". The locked-preview test already shows that closing this dialog keeps index 0. That test's final check, that Saved is "" after several previews, shows that nothing is stored without a real apply. So these assertions rest on behaviour the file already expects.

The TimeRemaining lookup now appears in two tests, so I add a Remaining property next to Timer and Saved. The existing line in the locked-preview test uses it too. The check there is unchanged: it still demands the "47:59:5" prefix on the same Text component.

The second new case is the other side of the boundary. With hoursSinceLaunch of 49, 72 or 1000, colour 4 should load unlocked. The ByTime test shows that one minute past 48 hours is already unlocked, so a whole extra hour leaves no doubt. Clicking Color4 should then act like clicking the free Color1 in the first test: no TimeDialog, ColorIndex 4, and a saved string that starts "4|PLAYER|0|". That string uses the same field layout the header describes: body index first, wheel index third and still 0. I also check that colours 0 and 1 are still free, so a late launch only opens what it should.

I avoid the exact boundary of 48 hours at load time. By the time the lock is read some milliseconds have passed, and whether the panel then counts as open depends on how the remaining time is rounded, which this file does not pin down. The existing one-minute margins in the ByTime test already cover the boundary.

The third case checks that the video colours on the body panel do not depend on the launch date. With ads: true and hoursSinceLaunch 1000, colours 2 and 3 must still be locked and colour 3's timer must still be "". A completed video for colour 3 must then unlock it with the "04:59" timer, as in the watched-ad test, while colour 2 stays locked. If the timed reward were computed from first launch rather than from the video, a thousand hours would have ended it long ago. The "04:59" check catches that. The steps copy the working sequence from WatchedAdUnlocksAdAndTimedColors: HostCacheRewardedVideo with true, click the colour, click WatchVideo, then Frames(5). I place this test right after that one.

The fourth case repeats the idea on the wheel panel. The wheel test shows that Color1 there is free and saves "0|PLAYER|1|", and that Color2 opens the video dialog and previews red on the wheels. With hoursSinceLaunch 1000, colours 0 and 1 should be free and colour 2 still locked. Clicking Color2 should still open VideoDialog and paint the wheels red. After closing the dialog nothing should be saved. I do not assert which colour the wheels go back to. The file only shows the restore after Color1 has been applied, so the default wheel colour is not known here.

Nothing in the program's code changes. Only the helper gains a parameter whose default matches today's behaviour, so every existing test runs as before. No assertion is removed or loosened. The one existing line that changes reads the same text through the new property and keeps the same prefix.

To sum up with an example: today, opening the garage 24 hours after first launch is not possible without rewriting the date afterwards, and the timer would read "47:59:5x" at load. With the new option, OpenColors(hoursSinceLaunch: 24) gives a timer starting "23:59:5". OpenColors(hoursSinceLaunch: 49) gives an unlocked colour 4 that saves "4|PLAYER|0|..." when clicked.

@@ -3,8 +3,8 @@
  * how a locked colour is previewed and then restored, and how rewarded videos or elapsed time
  * unlock them. Saved reads the stored tuning string of car_free, which stays empty until a colour
  * is applied. Its first field is the body colour index and its third is the wheel colour index.
- * OpenColors resets first launch to now, can add an ads manager, and opens the colour panel named
- * by button.
+ * OpenColors sets first launch to the given number of hours before now (now by default), can add
+ * an ads manager, and opens the colour panel named by button.
  */
 using System;
 using ChartboostSDK;
@@ -19,10 +19,11 @@
     static bool Locked(int i) => Named("Color" + i).GetComponent<ColorButton>().lockObject.activeSelf;
     static string Timer(int i) => Named("Color" + i).GetComponent<ColorButton>().timeText.text;
     static string Saved => CarTuningController.TuningStateOf(ContentSettings.Instance.FindCarById("car_free"));
-
-    static void OpenColors(string button = "Colors", bool ads = false)
-    {
-        PlayerInfo.FirstLaunchDate = DateTime.UtcNow.Ticks;
+    static string Remaining => Named("TimeRemaining").GetComponent<Text>().text;
+
+    static void OpenColors(string button = "Colors", bool ads = false, int hoursSinceLaunch = 0)
+    {
+        PlayerInfo.FirstLaunchDate = DateTime.UtcNow.Ticks - TimeSpan.TicksPerHour * hoursSinceLaunch;
         if (ads)
             new GameObject("AdsManager").AddComponent<AdsManager>().market = AdsManager.Market.GooglePlay;
         Load("Garage");
@@ -48,6 +49,24 @@
         Assert.StartsWith("1|PLAYER|0|", Saved);
     }
 
+    [Theory]
+    [InlineData(0, "47:59:5")]
+    [InlineData(24, "23:59:5")]
+    [InlineData(47, "00:59:5")]
+    public void TimedColorCountsDownFromFirstLaunch(int hoursSinceLaunch, string remaining)
+    {
+        // Colour 4 opens 48 hours after first launch, so a garage opened later shows only what is
+        // left of those hours, both on the button and in the time dialog.
+        OpenColors(hoursSinceLaunch: hoursSinceLaunch);
+        Assert.True(Locked(4));
+        Assert.StartsWith(remaining, Timer(4));
+        Click("Color4");
+        Assert.StartsWith(remaining, Remaining);
+        Click("CloseTimeDialog");
+        Assert.Equal(0, Car.ColorIndex);
+        Assert.Equal("", Saved);
+    }
+
     [Fact]
     public void LockedColorsArePreviewedAndClosingTheDialogRestoresTheAppliedOne()
     {
@@ -64,7 +83,7 @@
         // A timed colour opens a dialog showing the time remaining, and closing it keeps the
         // applied index at 0.
         Click("Color4");
-        Assert.StartsWith("47:59:5", Named("TimeRemaining").GetComponent<Text>().text);
+        Assert.StartsWith("47:59:5", Remaining);
         Click("CloseTimeDialog");
         Assert.Equal(0, Car.ColorIndex);
 
@@ -103,6 +122,23 @@
     }
 
     [Fact]
+    public void AdColorsIgnoreTheTimeSinceFirstLaunch()
+    {
+        OpenColors(ads: true, hoursSinceLaunch: 1000);
+        // However long ago the game was first launched, the video colours stay locked with no
+        // timer, and a timed reward still runs for 5 minutes from the video, not from first launch.
+        Assert.True(Locked(2) && Locked(3));
+        Assert.Equal("", Timer(3));
+        Chartboost.HostCacheRewardedVideo(CBLocation.Default, true);
+        Click("Color3");
+        Click("WatchVideo");
+        Frames(5);
+        Assert.False(Locked(3));
+        Assert.Equal("04:59", Timer(3));
+        Assert.True(Locked(2));
+    }
+
+    [Fact]
     public void ASkippedVideoLeavesNoCallbackForTheNextColorsVideo()
     {
         OpenColors(ads: true);
@@ -135,6 +171,23 @@
     }
 
     [Theory]
+    [InlineData(49)]
+    [InlineData(72)]
+    [InlineData(1000)]
+    public void TimedColorIsOpenWhenTheGarageLoadsAfterItsHours(int hoursSinceLaunch)
+    {
+        // Loaded once the 48 hours have passed, colour 4 shows no lock, and a click applies and
+        // saves it at once with no time dialog. The free colours are unaffected.
+        OpenColors(hoursSinceLaunch: hoursSinceLaunch);
+        Assert.False(Locked(4));
+        Assert.False(Locked(0) || Locked(1));
+        Click("Color4");
+        Assert.Null(Named("TimeDialog"));
+        Assert.Equal(4, Car.ColorIndex);
+        Assert.StartsWith("4|PLAYER|0|", Saved);
+    }
+
+    [Theory]
     [InlineData(false, "NoConnectionDialog")]
     [InlineData(true, "NoVideoDialog")]
     public void FailedAdChecksTheConnection(bool networkUp, string dialog)
@@ -169,4 +222,20 @@
         Click("CloseVideoDialog");
         Assert.Equal(Color.black, Paint("Wheels"));
     }
+
+    [Fact]
+    public void WheelColorsIgnoreTheTimeSinceFirstLaunch()
+    {
+        OpenColors("WheelColors", hoursSinceLaunch: 1000);
+        // Wheel colour 2 is a video colour, so a late first launch does not open it: it still
+        // needs its video, and previewing it saves nothing.
+        Assert.False(Locked(0) || Locked(1));
+        Assert.True(Locked(2));
+        Click("Color2");
+        Assert.NotNull(Named("VideoDialog"));
+        Assert.Equal(Color.red, Paint("Wheels"));
+        Click("CloseVideoDialog");
+        Assert.Null(Named("VideoDialog"));
+        Assert.Equal("", Saved);
+    }
 }
